List-valued parameters can't be read or written as lists. The parameter store keeps a data index on every value, but only index 1 can be reached. A parameter that holds several values, such as a list of addresses or proof settings, loses everything past its first value. Nothing can store such a list either.

Callers and tests need to read an object's whole list, each entry being the newest value of its index. They also need to replace that list in one step, so a shorter list leaves no old entries behind. Storing an empty list should bring back the name's default.

Right now the class reads and writes exactly one slot per parameter and object. `get_parameter` left-joins TParameterName to TParameterData with `d.DataIndex = 1` fixed in the ON clause. It orders by `d.Log DESC` with `LIMIT 1` and falls back to `n.DefaultValue` when the join finds nothing. `set_parameter` inserts a single row with the literal `1, 1` for Version and DataIndex. The table clearly supports more: every row carries a DataIndex. But anything stored at index 2 or above cannot be read through this class, and nothing can write a list through it. A list parameter is therefore visible only as its first element, and there is no way to shrink one.

Take a concrete case. Suppose an object has three rows for a name: index 1 with Log 5 and value "a", index 1 with Log 3 and value "x", and index 2 with Log 4 and value "b". `get_parameter` returns "a" with `p_is_set` true, and "b" cannot be reached. Under the new read, the object's list comes back as "a", "b". It is built from the newest row of each index, in index order.

For reading, I want one query that returns every stored row of the object for the name, ordered by `d.DataIndex` and then `d.Log DESC`. The first row seen for each index is then its newest value, and the later rows of the same index are skipped in the loop. I could push the "newest per index" step into SQL with a correlated subquery or a window function. But the existing code already leans on `ORDER BY ... LIMIT 1` rather than anything fancier, and a plain ordered scan works on any ODBC backend. The lists are short, so reading the older rows and skipping them costs nothing. I start the last-seen index at `int.MinValue` rather than 0, so that an index 0 row, if one ever exists, is not silently dropped.

When the object has no rows at all, the new method has to behave like `get_parameter`. It should give the name's default with `p_is_set` false, and for an unknown name it should give null and the "unknown parameter" text. The simplest faithful way is to call `get_parameter` itself in that case and wrap its value in a one-element array. That keeps the two methods from drifting apart in how they treat defaults and unknown names.

Writing is the harder half. Because values are versioned by Log and a read takes the newest row per index, writing a list of two over a list of three would leave the old index 3 row as the newest of its index. The list would then read back with a stale third entry. Appending cannot fix that, so the writer has to remove the object's rows of that name at indexes above the new count. Those older rows are history that the read never consults once they are superseded, so deleting only the indexes beyond the new list is the smallest change that keeps reads correct. Index 1 to n keep their history, and the new rows simply become the newest. An empty list then deletes every row of the object for that name, which is exactly how a value reverts to the default. This fills the other gap, since `set_parameter` can only ever add rows.

The insert-select trick in `set_parameter` reports an unknown name through `ExecuteNonQuery() == 0`. That does not work when the list is empty, because then nothing is inserted. So the writer first looks up the name's ID with a scalar query and reports "unknown parameter " plus the name if nothing comes back. It then uses that ID in plain `VALUES` inserts and in the delete. The inserts and the delete run in one transaction on the persistent connection, so a failure midway does not leave half a list. The `using` around the transaction rolls back when `Commit` is never reached, and the existing catch turns the exception into `p_err`. Log is not set by the insert, just as in `set_parameter`, so it is probably assigned by the database.

The existing single-value methods keep their signatures and behaviour. Job and queue code calls them with the job or workflow-type kind, and tests seed values through `set_parameter`. Their summaries need a small mend, though. `get_parameter` should say it reads index 1, the first of a list. `set_parameter` should say it stores at index 1 and leaves any further list values alone, since calling it on a list now changes only the head. The class summary currently says an object's value is its newest row of data index 1. It should also say that list parameters keep further values at higher indexes. The new code needs `List<T>` and `IList<T>`, so `System.Collections.Generic` joins the imports. The writer takes `IList<string>`, so a `string[]` from the reader can be passed straight back.

Some edge cases are worth spelling out. A newest row whose Value is NULL makes `GetString` throw, and the catch reports that as an error. `get_parameter` would treat it as unset instead, but lists written through the new method never contain NULL unless a caller passes one. If a caller writes "c" over the example above, the rows become index 1 "c" as the newest, and the index 2 rows are gone. The list reads back as just "c", while `get_parameter` also gives "c". Writing an empty list over it leaves no rows, so both reads give the default with `p_is_set` false.

A test should pin down several things. The object's values must come back in index order with only the newest row per index. A shorter list must leave no trailing entries. An empty list must restore the default with `p_is_set` false. An unknown name must give null or false with the "unknown parameter" message from both new methods. It is also worth checking that `get_parameter` returns the first element of a stored list, and that values stored for one kind or object never leak into another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 
 namespace Dorvotro
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// The parameters in the ctw database (CTuner.net.DB): a name in TParameterName, the values in
 	/// TParameterData for an object of a kind (0 the system, whose object is 1; 1 a job; 5 a
-	/// workflow type). An object's value is its newest row (highest Log) of data index 1.
+	/// workflow type). An object's value is its newest row (highest Log) of data index 1; a list
+	/// parameter keeps its further values at data indexes 2, 3, ..., each likewise its newest row.
 	/// </summary>
 	public class System_info
 	{
@@ -23,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// The object's value of p_name (p_is_set true), else the name's default value. An unknown
+		/// The object's value of p_name at data index 1, the first of a list (p_is_set true), else
+		/// the name's default value. An unknown
 		/// name gives null and p_err.
 		/// </summary>
 		public static string get_parameter(int p_kind, int p_object_id, string p_name, out bool p_is_set, out string p_err)
@@ -59,7 +62,54 @@
 			}
 		}
 
-		/// <summary>Stores p_value as the object's newest value of p_name.</summary>
+		/// <summary>
+		/// The object's list of p_name in data index order, each the newest row of its index (p_is_set
+		/// true), else a one-element list of the name's default value. An unknown name gives null and p_err.
+		/// </summary>
+		public static string[] get_parameter_values(int p_kind, int p_object_id, string p_name, out bool p_is_set, out string p_err)
+		{
+			p_is_set = false;
+			OdbcConnection connection = Odbc_intf.get_persistent_connection(CTuner.net.DB.g_db_context.m_odbc_connection_string, out p_err);
+			if (connection == null)
+				return null;
+			var values = new List<string>();
+			try
+			{
+				using (var command = new OdbcCommand("SELECT d.DataIndex, d.Value FROM TParameterData d JOIN TParameterName n ON d.TParameterName_ID = n.ID" +
+					" WHERE n.Name = ? AND d.Kind = ? AND d.Object_ID = ? ORDER BY d.DataIndex, d.Log DESC", connection))
+				{
+					command.Parameters.AddWithValue("p", p_name);
+					command.Parameters.AddWithValue("p", p_kind);
+					command.Parameters.AddWithValue("p", p_object_id);
+					using (OdbcDataReader reader = command.ExecuteReader())
+					{
+						int last_index = int.MinValue;
+						while (reader.Read())
+						{
+							int index = reader.GetInt32(0);
+							if (index == last_index)
+								continue;
+							last_index = index;
+							values.Add(reader.GetString(1));
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				p_err = e.Message;
+				return null;
+			}
+			if (values.Count == 0)
+			{
+				string default_value = get_parameter(p_kind, p_object_id, p_name, out p_is_set, out p_err);
+				return default_value == null ? null : new string[] { default_value };
+			}
+			p_is_set = true;
+			return values.ToArray();
+		}
+
+		/// <summary>Stores p_value as the object's newest value of p_name at data index 1; further list values stay.</summary>
 		public static bool set_parameter(int p_kind, int p_object_id, string p_name, string p_value, out string p_err)
 		{
 			OdbcConnection connection = Odbc_intf.get_persistent_connection(CTuner.net.DB.g_db_context.m_odbc_connection_string, out p_err);
@@ -88,5 +138,62 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Stores p_values as the object's newest list of p_name, one per data index from 1, and deletes the
+		/// object's rows of p_name at higher indexes; an empty list brings back the name's default value.
+		/// </summary>
+		public static bool set_parameter_values(int p_kind, int p_object_id, string p_name, IList<string> p_values, out string p_err)
+		{
+			OdbcConnection connection = Odbc_intf.get_persistent_connection(CTuner.net.DB.g_db_context.m_odbc_connection_string, out p_err);
+			if (connection == null)
+				return false;
+			try
+			{
+				object name_id;
+				using (var command = new OdbcCommand("SELECT ID FROM TParameterName WHERE Name = ?", connection))
+				{
+					command.Parameters.AddWithValue("p", p_name);
+					name_id = command.ExecuteScalar();
+				}
+				if (name_id == null || name_id is DBNull)
+				{
+					p_err = "unknown parameter " + p_name;
+					return false;
+				}
+				using (OdbcTransaction transaction = connection.BeginTransaction())
+				{
+					for (int i = 0; i < p_values.Count; i++)
+					{
+						using (var command = new OdbcCommand("INSERT INTO TParameterData (Object_ID, Kind, TParameterName_ID, Version, DataIndex, Value)" +
+							" VALUES (?, ?, ?, 1, ?, ?)", connection, transaction))
+						{
+							command.Parameters.AddWithValue("p", p_object_id);
+							command.Parameters.AddWithValue("p", p_kind);
+							command.Parameters.AddWithValue("p", name_id);
+							command.Parameters.AddWithValue("p", i + 1);
+							command.Parameters.AddWithValue("p", p_values[i]);
+							command.ExecuteNonQuery();
+						}
+					}
+					using (var command = new OdbcCommand("DELETE FROM TParameterData WHERE Object_ID = ? AND Kind = ? AND TParameterName_ID = ? AND DataIndex > ?",
+						connection, transaction))
+					{
+						command.Parameters.AddWithValue("p", p_object_id);
+						command.Parameters.AddWithValue("p", p_kind);
+						command.Parameters.AddWithValue("p", name_id);
+						command.Parameters.AddWithValue("p", p_values.Count);
+						command.ExecuteNonQuery();
+					}
+					transaction.Commit();
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				p_err = e.Message;
+				return false;
+			}
+		}
 	}
 }
